The column rules for loading marker type definitions and recorded marker lists are spread across hand-written chains of string comparisons, a single-case switch, repeated "throw if this column is missing" blocks and a hand-rolled search loop. The names of the kept columns are typed inline inside long conditions, so adding or checking a column means editing those conditions by eye. The loading code should read as plain declarations of which columns are hinted, required and kept. Loading behaviour, exception types and messages, and the file format must not change.

The two loaders do the same three things. They build a list of type hints for CsvFile, check that a few required columns exist, and then strip every column the collection's FromDataTable does not read. Each of these steps is written in an awkward way. The hints are built by creating an empty List<DataColumn> and calling Add once per column. The required-column checks are if blocks that each test Columns.Contains and throw an ArgumentException with their own message. The cleaning methods decide which columns to keep with long conjunctions such as n != "MarkerColor" && n != "UniqueName" && n != "UniqueID" && n != "DisplayColor" && n != "TriggerKey" && n != "DefaultDurationTicks".

That last form is the weakest. The set of kept columns is the real rule, and it is buried in a negated chain. A column name misspelt in one operand, or an operand dropped, would quietly change which columns survive, and nothing points it out. The marker-list cleaner adds a switch statement with a single case just to rename UniqueName to REF_UniqueName, and it reassigns the local n so the chain below sees the new name. That is a lot of machinery for one if.

The file already holds a private helper, contains(string[], string), that does a membership test on a string array. The cleaners do not use it. Its body is a flag-driven loop with a compound loop condition (u < strings.Length && !m) that sets m = true and then exits through the loop test. It works, but it reimplements Array.IndexOf in the roundabout style this whole task is about.

My plan is to name the column sets once, as two private static readonly string arrays: MarkerTypeColumns with the six names FromDataTable reads, and MarkerListColumns with StartTimeTicks, MarkerColor, StopTimeTicks and REF_UniqueName. Each cleaner's keep-test then becomes !contains(MarkerTypeColumns, column.ColumnName) or !contains(MarkerListColumns, column.ColumnName). I put the arrays at the top of the class, where the "which columns do we keep" question is answered in one place, and each array gets a short doc comment that says what it is for.

I considered a HashSet<string> instead of arrays, since membership is the only operation. With four and six entries the difference is not worth it. The existing contains helper already takes a string[], and keeping that signature lets me use the helper instead of adding a second lookup path. An array literal also reads as a plain declaration, which is the point.

The contains body becomes return Array.IndexOf(strings, value) >= 0. For a string[], Array.IndexOf compares with the default equality comparer for string. That is ordinal value equality, the same as the == the loop uses now. A null value matches a null entry in both versions, and an empty array gives -1 and so false, as the doc comment promises. The old comment describes the mechanism ("linear search that stops at the first equal entry"), and that stops being a description of the body once the loop is gone. I reword it to state the contract instead: equality as ==, and false for an empty array.

The single-case switch in MarkerList_CleanColumns becomes if (column.ColumnName == "UniqueName") { column.ColumnName = "REF_UniqueName"; }. The local n goes away entirely, because the keep-test reads column.ColumnName directly after the rename. So the renamed column is looked up under REF_UniqueName and kept, exactly as before. The explanatory comment about the rename moves from inside the switch to above the if. Its wording stays true, since the column still passes the filter below. The rename still happens inside the foreach over Columns, as it does today. Renaming a column does not add or remove entries from the collection, and the removals are still deferred to the second loop. The comment in MarkerTypes_CleanColumns about collecting first and removing afterwards remains accurate and stays.

For the type hints I switch both loaders to collection initializers, so each list reads as one declaration of column name and type. The UniqueID, MarkerColor, DisplayColor, TriggerKey and DefaultDurationTicks hints keep the same types: Guid, ColorBGR, ColorBGR, int and long. The StartTimeTicks, StopTimeTicks and MarkerColor hints keep long, long and ColorBGR. Order inside the list is preserved in case CsvFile cares about it, and the explanatory comments stay directly above their lists. CsvFile.LoadDataTable receives a List<DataColumn> with the same contents as before, so its parsing behaviour cannot differ.

The validation methods each repeat the pattern if (!dt.Columns.Contains(name)) throw new ArgumentException(message). I fold that into a private helper, requireColumn(DataTable, string, string), and call it twice from each validator. The messages are passed through verbatim: "Marker Types: no UniqueName column.", "Marker Types: No definition for trigger colors.", and for the marker list the TableName prefix followed by ": No StartTimeTicks column." or ": No color code information.". The exception type stays ArgumentException, and the check order stays the same. So a table missing both StartTimeTicks and MarkerColor still reports StartTimeTicks first. The validator names stay, because the loaders call them, and the "assert at least these fields" comment stays in validateMinimalMarkerTypes.

Take a marker types file with the header UniqueName;MarkerColor;Comment. Today the validator passes, and in the cleaner Comment is unequal to all six names, so every inequality holds and it is collected and removed. UniqueName and MarkerColor are kept. With the new code, contains(MarkerTypeColumns, "Comment") is false, so the negation is true and Comment is removed. UniqueName and MarkerColor are found in the array and kept. The resulting table is identical.

Now take a marker list with the header UniqueName;StartTimeTicks;MarkerColor;Note. Today the switch renames UniqueName to REF_UniqueName and the chain keeps it. StartTimeTicks and MarkerColor are kept, and Note is removed. With the new code the if renames UniqueName to REF_UniqueName, contains(MarkerListColumns, "REF_UniqueName") is true so it is kept, and Note is removed as before. If the file already had a REF_UniqueName column as well as UniqueName, the rename would throw from DataColumnCollection in both versions. I leave that unchanged, since it is not what this task is about.

Nothing public changes. LoadMarkerTypes, SaveMarkerTypes, LoadMarkerCollection and SaveMarkerCollection keep their signatures and results, so the editor, the frame builder and the capture program load and save exactly as before. The save paths are not touched at all. Only private members are added or reshaped, and the contains helper keeps its name and signature. No new import is needed: Array comes from System, and List and DataTable come from the namespaces already imported.

The existing round-trip test, which saves marker types and loads them back, should keep passing untouched. Worth pinning down in addition: a marker types file with an extra column loads without that column; a marker list with UniqueName ends up with a REF_UniqueName column and without UniqueName; a marker list without StartTimeTicks throws ArgumentException whose message ends in ": No StartTimeTicks column."; and a marker types file without MarkerColor throws with "Marker Types: No definition for trigger colors.". Those cases cover every rewritten region: the kept-column arrays, the rename, the helper-based checks, and the lookup itself.

@@ -16,6 +16,15 @@
 {
 	internal static class MuHelper
 	{
+		/// <summary>Columns MuEventMarkerCollection.FromDataTable reads; all others are dropped on load.</summary>
+		private static readonly string[] MarkerTypeColumns = new string[] {
+			"MarkerColor", "UniqueName", "UniqueID", "DisplayColor", "TriggerKey", "DefaultDurationTicks"
+		};
+
+		/// <summary>Columns kept in a loaded marker list; UniqueName is renamed to REF_UniqueName first.</summary>
+		private static readonly string[] MarkerListColumns = new string[] {
+			"StartTimeTicks", "MarkerColor", "StopTimeTicks", "REF_UniqueName"
+		};
 
 
 
@@ -35,14 +44,16 @@
 
 		private static DataTable LoadMarkerTypesAsDT(string csvFile)
 		{
-			List<DataColumn> typehints = new List<DataColumn>();
 			// UniqueName has no hint and is left to CsvFile's own parsing; the hinted types must
 			// match the casts in MuEventMarkerCollection.FromDataTable, or loading throws there.
-			typehints.Add(new DataColumn("UniqueID", typeof(Guid)));
-			typehints.Add(new DataColumn("MarkerColor", typeof(ColorBGR)));
-			typehints.Add(new DataColumn("DisplayColor", typeof(ColorBGR)));
-			typehints.Add(new DataColumn("TriggerKey", typeof(int)));
-			typehints.Add(new DataColumn("DefaultDurationTicks", typeof(long)));
+			List<DataColumn> typehints = new List<DataColumn>
+			{
+				new DataColumn("UniqueID", typeof(Guid)),
+				new DataColumn("MarkerColor", typeof(ColorBGR)),
+				new DataColumn("DisplayColor", typeof(ColorBGR)),
+				new DataColumn("TriggerKey", typeof(int)),
+				new DataColumn("DefaultDurationTicks", typeof(long))
+			};
 
 			DataTable dt = CsvFile.LoadDataTable(csvFile, typehints, ";");
 
@@ -75,12 +86,14 @@
 		private static DataTable LoadMarkerCollectionAsDT(string csvFile)
 		{
 			//helps CSV parsing to typed DataTable
-			List<DataColumn> typehints = new List<DataColumn>();
 			// StopTimeTicks is hinted but not required, so a file with only start times still
 			// loads, and its markers get a stop of 0.
-			typehints.Add(new DataColumn("StartTimeTicks", typeof(long)));
-			typehints.Add(new DataColumn("StopTimeTicks", typeof(long)));
-			typehints.Add(new DataColumn("MarkerColor", typeof(ColorBGR)));
+			List<DataColumn> typehints = new List<DataColumn>
+			{
+				new DataColumn("StartTimeTicks", typeof(long)),
+				new DataColumn("StopTimeTicks", typeof(long)),
+				new DataColumn("MarkerColor", typeof(ColorBGR))
+			};
 
 			DataTable dt = CsvFile.LoadDataTable(csvFile, typehints, ";");
 
@@ -92,26 +105,23 @@
 		private static void validateMinimalMarkerTypes(DataTable dtTypes)
 		{
 			//assert at least these fields to be there
-			if (!dtTypes.Columns.Contains("UniqueName"))
-			{
-				throw new ArgumentException("Marker Types: no UniqueName column.");
-			}
-			if (!dtTypes.Columns.Contains("MarkerColor"))
-			{
-				throw new ArgumentException("Marker Types: No definition for trigger colors.");
-			}
+			requireColumn(dtTypes, "UniqueName", "Marker Types: no UniqueName column.");
+			requireColumn(dtTypes, "MarkerColor", "Marker Types: No definition for trigger colors.");
 		}
 
 		private static void validateMinimalTicks(DataTable dtTicks)
 		{
 			//assert at least these fields to be there
-			if (!dtTicks.Columns.Contains("StartTimeTicks"))
+			requireColumn(dtTicks, "StartTimeTicks", dtTicks.TableName + ": No StartTimeTicks column.");
+			requireColumn(dtTicks, "MarkerColor", dtTicks.TableName + ": No color code information.");
+		}
+
+		/// <summary>Throws an ArgumentException with the given message if the column is absent.</summary>
+		private static void requireColumn(DataTable dt, string columnName, string message)
+		{
+			if (!dt.Columns.Contains(columnName))
 			{
-				throw new ArgumentException(dtTicks.TableName + ": No StartTimeTicks column.");
-			}
-			if (!dtTicks.Columns.Contains("MarkerColor"))
-			{
-				throw new ArgumentException(dtTicks.TableName + ": No color code information.");
+				throw new ArgumentException(message);
 			}
 		}
 
@@ -124,8 +134,7 @@
 			// inside this foreach would change the collection under its enumerator.
 			foreach (DataColumn column in dtTypes.Columns)
 			{
-				string n = column.ColumnName;
-				if (n != "MarkerColor" && n != "UniqueName" && n != "UniqueID" && n != "DisplayColor" && n != "TriggerKey" && n != "DefaultDurationTicks")
+				if (!contains(MarkerTypeColumns, column.ColumnName))
 				{
 					columnsToBeRemoved.Add(column);
 				}
@@ -143,19 +152,14 @@
 
 			foreach (DataColumn column in dtMarkers.Columns)
 			{
-				string n = column.ColumnName;
+				// A UniqueName column is kept under the name REF_UniqueName, so it passes the
+				// filter below.
+				if (column.ColumnName == "UniqueName")
+				{
+					column.ColumnName = "REF_UniqueName";
+				}
 
-				switch (n)
-				{
-					// A UniqueName column is kept under the name REF_UniqueName, so it passes the
-					// filter below.
-					case "UniqueName":
-						column.ColumnName = "REF_UniqueName";
-						n = column.ColumnName;
-						break;
-				}
-				
-				if (n != "StartTimeTicks" && n != "MarkerColor" && n != "StopTimeTicks" && n != "REF_UniqueName")
+				if (!contains(MarkerListColumns, column.ColumnName))
 				{
 					columnsToBeRemoved.Add(column);
 				}
@@ -168,15 +172,11 @@
 		}
 
 		/// <summary>
-		/// Linear search that stops at the first equal entry; an empty array gives false.
+		/// True if value equals an entry of strings (same equality as ==); an empty array gives false.
 		/// </summary>
 		private static bool contains(string[] strings, string value)
 		{
-			bool m = false;
-			for (int u = 0; u < strings.Length && !m; u++)
-				if (strings[u] == value)
-					m = true;
-			return m;
+			return Array.IndexOf(strings, value) >= 0;
 		}
 
 
